The code that turns grid filters into SQL conditions in the table base class is harder to follow than it should be. Every comparison has its own near-identical branch, differing only in the operator, so the bracket and parameter layout is repeated for each one. The flag that decides whether an AND/OR connector is needed also means the opposite of its name. Please simplify this so the condition layout is stated once per shape and the flag reads truthfully. The generated SQL, the parameter names and the unsupported-action log entry must stay exactly as they are.

AddSearchFilters walks a list of filters and, for each one without children, appends a condition to the statement. The first switch on f.FilterAction does that work with a separate branch for each action. Six of those branches, Equal through LessThanOrEqual, produce the same text: an opening bracket, the field key, an operator, the parameter name and a closing bracket. Only the operator differs. Contains and NotContains form a second pair, with UPPER around both operands and either LIKE or NOT LIKE in the middle.

The repetition has a cost beyond its length. The one fact each branch carries, which operator belongs to which action, is buried inside an interpolated string that otherwise matches its neighbours. A slip in one branch, such as a missing bracket or a > where >= belongs, is easy to overlook because the eye slides over eight similar lines. Any change to the layout of a condition has to be made in six places for comparisons and in two for text matches.

The second awkward point is isFirst. It starts as false, the connector is written when it is true, and it is set to true at the end of each pass. So it is false exactly while the first filter is being handled and true for every later one. The comment above it has to explain this, which is a sign that the name and the value disagree. The behaviour is right, but anyone reading the condition alone would conclude that the connector goes before the first filter.

For the operators, I want a small private mapping from FilterAction to SQL operator text, written as a switch expression that returns null for anything without an operator. The file already uses or-patterns, so a switch expression needs no newer language level. A static dictionary would also work, but it adds a field and a lookup for eight fixed entries, and the expression shows the same table more directly. Keeping the helper private and static means subclasses gain nothing new to depend on.

With the operator looked up just before the switch, Contains and NotContains share one branch that writes the UPPER form, and the comparisons share one append. I place that append in the default branch, guarded by a check that an operator was found. Listing the six comparison actions again in a case label would duplicate the mapping and let the two lists drift apart. With the guard, an action counts as a plain comparison precisely because the mapping knows it and no earlier branch has claimed it.

The order of the branches matters here. Contains and NotContains also have an operator in the mapping, so they must be matched by their own case and never reach the default branch, where they would lose the UPPER wrapping. An explicit case label always wins over default, so this holds. CustomPredicate keeps its own branch as well, appending FieldValue directly, and the mapping returns null for it. An action with neither an operator nor a branch still falls through the guard to the LogCritical call with the same message and arguments, and no condition text is appended for it.

Take a single filter on Age with GreaterThanOrEqual, at nesting level 1 and with the counter at 1. The parameter name is @Age_1_1. Today the GreaterThanOrEqual branch writes (Age >= @Age_1_1). Afterwards the mapping gives >=, no explicit case matches, and the guarded append in the default branch writes (Age >= @Age_1_1), character for character the same.

Now add a second filter in that list, Title with NotContains, joined by And. Today isFirst is true by the second pass, so a line break, one tab and "AND " are written, followed by (UPPER(Title) NOT LIKE UPPER(@Title_1_2)). Afterwards isFirst starts as true and is cleared after Age, so the negated test writes the same connector at the same moment, and the shared branch inserts NOT LIKE between the same two UPPER calls. With only one filter, or an empty list, no connector appears either way.

I leave the signature of AddSearchFilters alone. The incident and incident pattern tables call it with their own starting levels and counters, and those calls keep compiling and keep getting the same text. The parameter name is still built before the switch, and pCount still advances at the end of each pass, so numbering does not shift. The comment on isFirst has to change with the flag, since it describes the old starting value.

A test should pin the text for each of the eight mapped actions, because the mapping is now the single point where a wrong operator could enter. It should also cover a list of two or three filters, to fix where the connector goes, and a CustomPredicate entry, to show that its text is appended as given. One unsupported action should confirm that the critical log entry is still written and that no condition is appended. AddSearchFilters is protected, so such a test probably needs a small subclass that exposes it.

@@ -158,18 +158,38 @@
 
 	protected virtual Task InitialFillAsync( NpgsqlConnection conn, CancellationToken ct ) { return Task.CompletedTask; }
 
+	/// <summary>
+	/// SQL operator that compares a column with a bound parameter. Actions that have no such
+	/// operator, CustomPredicate among them, give null.
+	/// </summary>
+	private static string GetSqlOperator( FilterAction action )
+	{
+		return action switch
+		{
+			FilterAction.Equal              => "=",
+			FilterAction.NotEqual           => "!=",
+			FilterAction.GreaterThan        => ">",
+			FilterAction.GreaterThanOrEqual => ">=",
+			FilterAction.LessThan           => "<",
+			FilterAction.LessThanOrEqual    => "<=",
+			FilterAction.Contains           => "LIKE",
+			FilterAction.NotContains        => "NOT LIKE",
+			_                               => null
+		};
+	}
+
 	protected void AddSearchFilters( StringBuilder sbStatements, IEnumerable<FilterKeyValueAction> filters,
 	                                 FilterLogic filterLogic, int nestingLevel, NpgsqlCommand cmd, int nestedParamCounter = 1 )
 	{
 		// Each nesting level indents its connector lines by one more tab.
 		string prefix = new('\t', nestingLevel);
 		int    pCount = nestedParamCounter;
-		// isFirst starts false and becomes true after the first filter, so the AND/OR connector is
-		// written before every filter except the first.
-		bool   isFirst = false;
+		// isFirst is cleared after the first filter, so the AND/OR connector is written before
+		// every filter except the first.
+		bool   isFirst = true;
 		foreach ( FilterKeyValueAction f in filters )
 		{
-			if ( isFirst )
+			if ( !isFirst )
 			{
 				sbStatements.Append($"{Environment.NewLine}{prefix}{filterLogic.ToString().ToUpper()} ");
 			}
@@ -180,37 +200,24 @@
 				// field Age at level 0 with counter 1 gives @Age_0_1, which keeps names distinct
 				// across levels.
 				var pn = $"@{f.FieldKey}_{nestingLevel}_{pCount}";
+				string op = GetSqlOperator(f.FilterAction);
 				switch ( f.FilterAction )
 				{
-				case FilterAction.Equal:
-					sbStatements.Append($"({f.FieldKey} = {pn})");
-					break;
-				case FilterAction.NotEqual:
-					sbStatements.Append($"({f.FieldKey} != {pn})");
-					break;
-				case FilterAction.GreaterThan:
-					sbStatements.Append($"({f.FieldKey} > {pn})");
-					break;
-				case FilterAction.GreaterThanOrEqual:
-					sbStatements.Append($"({f.FieldKey} >= {pn})");
-					break;
-				case FilterAction.LessThan:
-					sbStatements.Append($"({f.FieldKey} < {pn})");
-					break;
-				case FilterAction.LessThanOrEqual:
-					sbStatements.Append($"({f.FieldKey} <= {pn})");
-					break;
-				case FilterAction.Contains:
-					sbStatements.Append($"(UPPER({f.FieldKey}) LIKE UPPER({pn}))");
-					break;
-				case FilterAction.NotContains:
-					sbStatements.Append($"(UPPER({f.FieldKey}) NOT LIKE UPPER({pn}))");
+				case FilterAction.Contains or FilterAction.NotContains:
+					sbStatements.Append($"(UPPER({f.FieldKey}) {op} UPPER({pn}))");
 					break;
 				// CustomPredicate appends FieldValue itself as SQL and binds no parameter.
 				case FilterAction.CustomPredicate:
 					sbStatements.Append(f.FieldValue);
 					break;
 				default:
+					// Every remaining action with an operator is a plain comparison.
+					if ( op != null )
+					{
+						sbStatements.Append($"({f.FieldKey} {op} {pn})");
+						break;
+					}
+
 					Logger.LogCritical("Unsupported FilterAction: {FilterAction}! Table {Name}: {Method}", f.FilterAction, Name,
 					                   nameof(AddSearchFilters));
 					break;
@@ -250,7 +257,7 @@
 			}
 
 			pCount++;
-			isFirst = true;
+			isFirst = false;
 		}
 	}
 
